While the resting ball is on screen, the closest-to-pin shot watch recomputes the pin distance and redraws the pill panel and dials HUD on every frame, even though the ball no longer moves. It should do this work once per shot and reuse that distance for the score.

WatchShot is polled every frame during the watch phase. Once CSimulationManager reports isSimulationComplete, but before base.WatchShot reports that watching is over, the else branch runs on every frame of the rest period. Each time it calls CalculateDistanceYards between the pin and the ball, calls uiPillPanel.Display with that value converted to inches, and calls uiDialsHUD.SetActive(true). The ball is at rest, so every one of these calls gives the same result as the first. When watching ends, the true branch computes the same distance a final time to score it. The rest period probably lasts as long as the ktWatchBall wait, so this repeats for dozens of frames on every shot.

I keep the resting distance in a field and add a flag that records that the rest display for the current shot has already been set. The else branch then works only on the first complete frame. The scoring branch reuses the stored value when the flag is set and falls back to computing it otherwise. I considered caching only the distance and still calling Display every frame. But the panel and HUD calls are the other per-frame cost, and nothing here hides them again between frames. SetUp, PrepareTee and TakeShot are the places that switch the dials HUD off, so one call per shot should be enough. Whether the base class touches them during the watch still has to be checked.

The flag must be cleared for every new flight. TakeShot is the natural spot, because its success branch marks the launch of a new ball. Clearing it there also covers a ResetGame in the middle of a watch, since no shot can be watched again without passing through TakeShot first. A test should cover two consecutive shots and confirm that the second one shows and scores its own distance, not the first one's.

For example, a ball resting 2.5 yd from the pin over 60 rest frames currently gives 60 distance calculations, 60 Display calls showing 90, and one more calculation to score 2.5. With the new lines it gives one calculation, one Display showing 90, and a score of 2.5 taken from the stored value.

@@ -24,6 +24,12 @@
     /// back.
     /// </summary>
     private GrassManager.GrassType _savedGroundConditionSetting;
+    /// <summary>
+    /// Resting miss distance in yards for the current shot, worked out once when the ball stops;
+    /// valid only while _restDisplayShown is true.
+    /// </summary>
+    private float _restDistanceYards;
+    private bool _restDisplayShown;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ClosestToPinGameType"/> class.
@@ -216,6 +222,8 @@
             uiClubSelect.SetActive(false);
             // The tracer goes from none at address to a single line for the flight.
             tracerManager.ChangeTracerDisplay(TracerManager.TRACER_AMOUNT.ONE);
+            // A new ball is in flight, so the resting distance of the previous shot no longer applies.
+            _restDisplayShown = false;
             return true;
         }
         else
@@ -226,7 +234,9 @@
         // The score is recorded only when the base reports that watching has finished.
         if (base.WatchShot())
         {
-            float distanceFromTarget = CSimulationManager.instance.CalculateDistanceYards(pin.transform.position, currentBall.transform.position);
+            float distanceFromTarget = _restDisplayShown
+                ? _restDistanceYards
+                : CSimulationManager.instance.CalculateDistanceYards(pin.transform.position, currentBall.transform.position);
 
             lastShotScore = distanceFromTarget;
             // Track sheet indexes start at zero, while iCurrentRound and iPlayerTurn start at 1.
@@ -239,11 +249,14 @@
         else
         {
             // After the ball stops but before the watch ends, the pill shows the miss in inches as
-            // yards × 36, truncated, so 2.5 yd shows 90.
-            if (CSimulationManager.instance.isSimulationComplete)
+            // yards × 36, truncated, so 2.5 yd shows 90. The ball no longer moves, so the distance
+            // and the panels are set once per shot instead of on every frame.
+            if (CSimulationManager.instance.isSimulationComplete && !_restDisplayShown)
             {
-                uiPillPanel.Display(false, (int)(CSimulationManager.instance.CalculateDistanceYards(pin.transform.position, currentBall.transform.position) * 36f));
+                _restDistanceYards = CSimulationManager.instance.CalculateDistanceYards(pin.transform.position, currentBall.transform.position);
+                uiPillPanel.Display(false, (int)(_restDistanceYards * 36f));
                 uiDialsHUD.SetActive(true);
+                _restDisplayShown = true;
             }
             return false;
         }
